The plural table only recognises a tag when it is spelled exactly as a case label. A regional or differently written tag such as "pt-BR", "fr_CA", "ES" or "ru-RU" falls through to the English-style default, so a Brazilian catalogue asking about 0 items gets "other" where Portuguese says "one", and Russian counts lose "few" and "many" entirely. Chinese is only covered as "zh-Hans". Plural selection should follow the language of the tag, whatever its region, script, separator or letter case, so regional catalogues pick the right branch. Plain "zh" and "zh-Hant" should be treated like "zh-Hans".

`PluralRules.For` switches directly on the `tag` string it is given. Each case label is a bare primary language ("fr", "ru", "ar" and so on), except that Chinese is matched only as the whole string "zh-Hans". Anything else reaches the `default` branch, which is the English rule: `i == 1` gives One and every other count gives Other. Matching is exact and ordinal, so case and separator both count.

The problem comes from that exactness. Lang.cs indexes its forms array with `PluralRules.For(tag, count)`, and a tag there can easily carry a region. With "pt-BR" and a count of 0, the present code reaches the default, `i == 1` is false, and it returns Other. The Portuguese case would return One, because `i is 0 or 1`. With "ru-RU" and a count of 5, the default returns Other, so a catalogue that supplies "many" never has that branch read. The Russian case would compute `one == 5`, which is neither 1 nor in 2..4, and return Many. The same thing happens with "ES" or "fr_CA": the table has the right rule and never reaches it.

CLDR keys these rules by language, and nothing in this table depends on a region or script. So the fix is to reduce the tag to its primary subtag, lower-cased, before switching. I will put that in a small private helper next to `IsMillions`. It cuts the tag at the first '-' or '_' and lower-cases the result with `ToLowerInvariant`, so a Turkish or other culture-specific casing cannot change which case is matched. The switch then runs on that result instead of on `tag`.

I considered keeping the exact match and only adding more case labels, such as "pt-BR", "pt-PT" and "es-MX". That list would never be complete, and it would still miss "PT-br". I also considered trying the full tag first and falling back to the language only if that fails. That would leave room for region-specific rules, but no case label is regional today. The only one with a subtag, "zh-Hans", is a script, and Chinese has no plural distinction in any script. So I replace that label with "zh" in the Other group, and "zh", "zh-Hans" and "zh-Hant" all resolve there. If a region ever needs its own rule, the helper is the single place to add that exception.

The behaviour changes are deliberate, and the note should name them. A tag that used to fall to the English default because of its region, case or underscore now gets its language's rules. Plain "zh" used to reach the default and return One for 1. It now returns Other, like "zh-Hans" always did. Every tag that matched a label before still resolves to the same case. The bare labels are already lower-case primary subtags, so they pass through the helper unchanged, and "zh-Hans" still lands on Other. For example, `For("zh-Hans", 1)` gives Other today and Other afterwards.

A null or empty tag needs care. The parameter is declared non-nullable, but a switch on a null string reaches `default` today. The helper returns an empty string for null or empty input, which no label matches, so those inputs still get the English default. A tag such as "-x" cuts to an empty language and also falls to the default, as it did before. A tag with no separator is simply lower-cased.

`Name` and `Parse` deal with category names, not tags, so they stay as they are. The catalogue format in Lang.cs is untouched: the `plural:N` keys and the order of the forms array do not move. The class summary should say that tags are read by their language, and the summary on `For` should say the same, so the next reader does not expect exact matching.

Tests should pin down a few cases. "pt-BR" at 0 gives One, and "PT" at 0 gives One. "ru-RU" at 5 gives Many and at 22 gives Few. "fr_CA" at 2,000,000 gives Many. "zh-Hant" and "zh" at 1 give Other. Unchanged inputs should also be covered: "en" and "en-GB" at 1 give One, an empty tag at 1 gives One, and "ar" at 0 still gives Zero.

@@ -4,18 +4,22 @@
 
 /// <summary>
 /// The plural rules of CLDR, by hand. One table the apps cannot miss any more than they
-/// can miss a key.
+/// can miss a key. A tag is read by its language alone: "pt-BR", "fr_CA" and "ES" follow
+/// the rules of "pt", "fr" and "es", and every script of Chinese has no plural at all.
 /// </summary>
 public static class PluralRules
 {
-    /// <summary>What the CLDR table says for a number.</summary>
+    /// <summary>
+    /// What the CLDR table says for a number. The region, script, separator and case of
+    /// <paramref name="tag"/> do not matter; a language the table does not know counts as English.
+    /// </summary>
     public static PluralCategory For(string tag, long n)
     {
         long i = Math.Abs(n), one = i % 10, two = i % 100;
 
-        switch (tag)
+        switch (Language(tag))
         {
-            case "ja" or "ko" or "th" or "vi" or "id" or "zh-Hans":
+            case "ja" or "ko" or "th" or "vi" or "id" or "zh":
                 return PluralCategory.Other;
 
             case "kn" or "hi" or "bn" or "gu" or "fa" or "pa":
@@ -58,6 +62,17 @@
     // The Romance "many" is any non-zero whole multiple of a million.
     static bool IsMillions(long i) => i != 0 && i % 1_000_000 == 0;
 
+    // The primary subtag of a tag, lower-cased: "pt-BR", "PT" and "pt_br" all give "pt".
+    // Null or empty gives "", which no case names, so it keeps the default rule.
+    static string Language(string? tag)
+    {
+        if (string.IsNullOrEmpty(tag)) return "";
+        int cut = tag.IndexOfAny(Separators);
+        return (cut < 0 ? tag : tag[..cut]).ToLowerInvariant();
+    }
+
+    static readonly char[] Separators = { '-', '_' };
+
     /// <summary>The `plural:N` key by which a catalogue names a branch.</summary>
     public static string Name(PluralCategory category) => category switch
     {
